The stack label on an item always spells out the complete count. A stack of 12500 takes five digits, and a stack in the millions takes seven or more, which is a lot for a small label on an item slot.

Let each item view opt in, from the inspector, to short counts such as 12.5k, 3.4m or 2b, starting at a size chosen for that view. A shortened count must never claim more than the player really has. Views that do not opt in must keep showing the exact number, as they do today.

The stack label gets its text from one call, UnityUIHelper.SetText with this.item.Stacks.ToString(). The number therefore appears with every digit, however large it is, and the component has nothing to influence that. The line after it only decides whether the label object is active, which it is when the count is above 1. So the only thing missing is a choice about the wording of the count, and that choice belongs where the text is produced.

I want this to be a setting on the component and not a new fixed behaviour. The same component probably sits on narrow grid slots as well as on roomier detail views, and a detail view is exactly where a player wants the exact figure. The component already keeps its display tuning in public fields such as DefaultAlpha and InInventoryAlpha, so another public field beside them fits. I make it a threshold, ShortenStacksFrom, and not a plain switch, because a view with room for four digits can then keep 9999 intact and start shortening at 10000. The default is 0, which means off. Existing prefabs have no saved value for the field, so they take that default and go on writing the full number.

The wording itself goes into a small method, GetStackText, which the label line calls. It returns the plain ToString() result in three cases: the threshold is 0 or negative, the count is below the threshold, or the count is below 1000. The last case matters when somebody enters a threshold like 100, because no unit is smaller than a thousand and 250 has to stay 250. A negative count, should one ever turn up, also falls under that rule and is written as it is.

Above that, the method picks a unit of a thousand, a million or a billion and shows at most one decimal. Formatting a floating point value would be shorter to write, but it rounds, and 1999 would then read as 2k. A player who sees 2k and tries to spend 2000 would be misled. Integer division and remainder simply cut the rest off, so the label can understate a stack but never overstate it. It also avoids the ugly step where 999999 rounds up to 1000k. The decimal is dropped when it is zero, and also once the whole part has three digits, so a thousands or millions value is at most five characters, as in 99.9k.

Take a view with the threshold at 10000. A stack of 12500 is written as "12500" today; with the new method the whole part is 12, the tenth is 5, and the label reads "12.5k". A stack of 9999 stays "9999" before and after, since it is below the threshold. A stack of 999999 gives "999999" now and "999k" afterwards. With the threshold left at 0, all three keep their present text.

The arithmetic runs on a long. The remainder is multiplied by ten before it is divided, and for counts in the billions that product would overflow an int. I assume Stacks is an integer type that widens to long without a cast, most likely int; that still has to be checked against the Item class. The suffix letters and the decimal point are fixed and do not go through the translation call, which I accept for a compact slot label.

Nothing else has to follow. The comment saying the count text is always written stays true, because some text is still set every time, and the active check still looks at the number and not at the text. The overview at the top of the file describes what fills the labels, so it gets a sentence about the new setting. Other components that read the item through this one get the same item data, as only the label string differs.

A test should pin the boundaries: threshold 0 with a large count, one below and exactly at the threshold, 999 and 1000 with a threshold of 1, 1999 giving "1.9k", 1050 giving "1k", and 999999 against 1000000, which should give "999k" and "1m". One count above two billion, 2500000000 if the type allows it and 2100000000 otherwise, would cover the last unit; the latter should read "2.1b".

@@ -2,7 +2,8 @@
  * Displays one Item and offers its context commands. Setting Item stores the value, finds the
  * Dragable if needed and calls Refresh. Refresh fills the labels, icon and command button from the
  * ItemDefinition that matches the item's DefinitionId, then sends OnItemRefresh to sibling
- * components. The queued marker follows DataServiceMoveItem and is refreshed again on the
+ * components. ShortenStacksFrom lets large counts on the stack label be shortened. The queued
+ * marker follows DataServiceMoveItem and is refreshed again on the
  * "ui.updateItemQueuedStatus" messenger event. ContainingItemList supplies the container id for
  * commands and is cleared by OnDeposit. The static ExecuteItemCommandWithPopup sends an item
  * command, showing a popup first when the definition asks for one.
@@ -40,6 +41,11 @@
     /// </summary>
     public float DefaultAlpha = 1;
     public float InInventoryAlpha = 0.5f;
+    /// <summary>
+    /// Stack counts from this value on are shortened on the stack label, so 12500 becomes "12.5k".
+    /// Counts below 1000 are never shortened. With 0 the full number is always written.
+    /// </summary>
+    public int ShortenStacksFrom = 0;
 
     public Item Item {
         get {
@@ -112,7 +118,7 @@
         
 
         if (LabelStack != null) {
-            UnityUIHelper.SetText(LabelStack, this.item.Stacks.ToString());
+            UnityUIHelper.SetText(LabelStack, GetStackText());
             // The count text is always written, but it is shown only for 2 or more stacks.
             LabelStack.gameObject.SetActive(this.item.Stacks > 1);
 
@@ -157,6 +163,37 @@
         gameObject.SendMessage("OnItemRefresh", SendMessageOptions.DontRequireReceiver);
         RefreshQueued();
         RefreshIsMergedFromInventory();
+    }
+
+    /// <summary>
+    /// Text for the stack label: the full count, or a short form with at most one decimal when
+    /// ShortenStacksFrom asks for it.
+    /// </summary>
+    string GetStackText() {
+        long stacks = this.item.Stacks;
+        if (ShortenStacksFrom <= 0 || stacks < ShortenStacksFrom || stacks < 1000) {
+            return this.item.Stacks.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "k";
+        if (stacks >= 1000000000) {
+            unit = 1000000000;
+            suffix = "b";
+        }
+        else if (stacks >= 1000000) {
+            unit = 1000000;
+            suffix = "m";
+        }
+
+        // Digits are cut off and never rounded up, so the label does not promise more than there
+        // is: 1999 becomes "1.9k".
+        long whole = stacks / unit;
+        long tenth = stacks % unit * 10 / unit;
+        if (whole >= 100 || tenth == 0) {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     public void RefreshQueued() {
